The tab page can only change tabs through the three tap commands, so a view cannot offer swipe navigation between the map, search and about tabs. It should be able to step to the neighbouring tab, stopping at the first and last tab.

Right now the view model exposes `OnHomeSelected`, `OnSearchSelected` and `OnUserSelected`. Each one jumps straight to a fixed tab through `SelectTab`. That method already records the index in `HomePageToolBarItems.SwipeTabIndex`, which suggests swiping is expected. But nothing lets a gesture say "move one tab left or right". A view that wants swipe gestures would have to read the three `Is*Selected` flags itself and decide which tap command to run. That logic belongs here, next to the tab order.

I will add two commands, one for the next tab and one for the previous tab. Both take the current index and offset it by one. The current index comes from the flags, which `SelectTab` keeps mutually exclusive.

The move goes through a small helper that maps an index back onto the existing tap handlers. I am not calling `SelectTab` directly, because the handlers hold the per-tab behaviour: the map tab builds a new `MapView` from `App.SearchModel` so it shows the latest search, and the search tab reuses `_searchView`. Calling `SelectTab` with a view chosen by the swipe code would duplicate those rules. An index outside 0 to 2 matches no case, so swiping past either end does nothing. I prefer stopping over wrapping, because wrapping from the about tab to the map would be a surprising jump across the whole bar.

Two examples:
- If the page sits on the search tab (index 1, as it opens), "next" calls `OnUserTabTapped`, giving `IsUserSelected` true and `SwipeTabIndex` 2. "Previous" from there returns to index 1 and reuses the same search view.
- On the map tab (index 0), "previous" computes -1 and leaves every flag and `MainContentView` untouched.

When no flag is set, the current index is taken as 1, which matches the search tab the constructor opens on. The parameterless constructor still leaves all commands null, including the new ones. A test should check these cases:
- next from search, then next again, stays on the about tab;
- previous from the map changes nothing;
- next from the map produces the search view instance that was passed in.

The existing tap commands and property names stay as they are, so current bindings keep working.

@@ -37,6 +37,8 @@
             OnHomeSelected = new Command(OnHomeTabTapped);
             OnSearchSelected = new Command(OnSearchTabTapped);
             OnUserSelected = new Command(OnUserTabTapped);
+            OnNextTabSelected = new Command(OnNextTabSwiped);
+            OnPreviousTabSelected = new Command(OnPreviousTabSwiped);
             // The page opens on the search tab.
             OnSearchTabTapped(null);
         }
@@ -118,6 +120,14 @@
         {
             get;
         }
+        public ICommand OnNextTabSelected
+        {
+            get;
+        }
+        public ICommand OnPreviousTabSelected
+        {
+            get;
+        }
 
 
         #endregion
@@ -137,6 +147,26 @@
         {
             SelectTab(2, new AboutView());
         }
+        void OnNextTabSwiped(object s)
+        {
+            // Stops at the about tab instead of wrapping round to the map.
+            SelectTabAt(CurrentTabIndex + 1);
+        }
+        void OnPreviousTabSwiped(object s)
+        {
+            SelectTabAt(CurrentTabIndex - 1);
+        }
+        int CurrentTabIndex => IsHomeSelected ? 0 : IsUserSelected ? 2 : 1;
+        void SelectTabAt(int index)
+        {
+            // Goes through the tap handlers so each tab builds or reuses its view as usual.
+            switch (index)
+            {
+                case 0: OnHomeTabTapped(null); break;
+                case 1: OnSearchTabTapped(null); break;
+                case 2: OnUserTabTapped(null); break;
+            }
+        }
         void SelectTab(int index, ContentView view)
         {
             // The index is 0, 1 or 2 and matches the flags set below.
